The chapter arrows always look clickable. At the first chapter the previous arrow and at the last chapter the next arrow do nothing except redraw the same chapter. Each arrow should appear disabled when it has no further chapter, so players can see where the chapter list ends.

Setting Set_ChapterIndex clamps the value into 0 to chapterMax - 1, writes it to GameStruct and redraws through Set_ShowChapter. Button_NextChapter and Button_PrevChapter already know when they are at an edge, because they only play the click sound when the index can still move. The arrows themselves never change state, though. The chapterMoveButton array is serialized with two entries but nothing reads it. At chapter 0 the previous arrow looks exactly like it does at chapter 3. Pressing it runs the setter with -1, which clamps back to 0 and redraws the same chapter.

The arrow state follows only from chapterIndex, so the right place to update it is the setter. Every path goes through the setter: the initial load from GlobalDataManager or Get_LastNotClearChapter, and both arrow handlers. After Set_ShowChapter I call a small helper that sets isEnabled on each arrow, in the same way Set_GoButton drives the Go button. Putting the check in each button handler would miss the initial load. In that case the popup could open on the last chapter with a live next arrow.

The array has no documented order. I treat index 0 as the previous arrow and index 1 as the next arrow, which is probably how the Inspector is filled, and I state that order in a comment on the helper. The popup is probably also built from code in scenes or tests where the arrow slots may be empty or missing. For that reason the helper returns early when the array has fewer than two entries and skips null slots, so those setups still run. The clamping in the setter and the sound checks stay as they are. A test should open the popup on chapter 0 and expect the previous arrow disabled and the next arrow enabled. Then it should step to chapterMax - 1 and expect the reverse.

For example, with chapterMax 5 and a setter value of -1, the index clamps to 0 today and both arrows stay enabled. With this change the previous arrow becomes disabled and the next arrow stays enabled. A value of 4 gives an enabled previous arrow and a disabled next arrow. A value of 2 enables both.

@@ -82,6 +82,7 @@
             GameStruct.Instance.chapterIndex = chapterIndex;
 
             Set_ShowChapter(chapterIndex);
+            Set_ChapterMoveButtons();
         }
     }
 
@@ -186,6 +187,22 @@
         goButton.GetComponent<BoxCollider>().enabled = startCheck;
     }
 
+    /// <summary>
+    /// Disables a chapter arrow when there is no chapter in its direction.
+    /// chapterMoveButton[0] is the previous arrow, chapterMoveButton[1] the next arrow.
+    /// </summary>
+    void Set_ChapterMoveButtons()
+    {
+        if (chapterMoveButton == null || chapterMoveButton.Length < 2)
+            return;
+
+        if (chapterMoveButton[0] != null)
+            chapterMoveButton[0].isEnabled = chapterIndex > 0;
+
+        if (chapterMoveButton[1] != null)
+            chapterMoveButton[1].isEnabled = chapterIndex < chapterMax - 1;
+    }
+
     // 스테이지 선택 버튼을 클릭했을 경우.
     public void Button_SelectStage(GameObject obj)
     {
